Each character's original-glyph menu has "Copy To Clipboard", and it only ever copies the built-in default glyph. Nothing copies a character as it has been redefined, and nothing reads the clipboard data back, so the clipboard block is useless. Reusing a design for another code means redrawing it by hand.

The redefined-character menu should let the user copy the edited character: its pixels and its per-line ink and paper. It should also let them paste such a block onto any other character. Paste should only be offered when the clipboard actually holds a character, and the owner should learn of the change.

Today the only clipboard code in the control is tsmiCopy_Click, attached to the "Copy To Clipboard" item on the menu of the upper picture box. It builds a 24-byte block from GetDefaultPixelData, GetDefaultInkData and GetDefaultPaperData. Bytes 0 to 7 are pixels, 8 to 15 ink and 16 to 23 paper. It stores the block under clipboardFormat. Its own doc comment says it copies the default glyph, not the edited one.

The lower box's menu, contextMenuStripDefinedCharacter, holds only "Restore To Default Character", "Restore To Default Description", a separator and "Create Inverted Characters". So the character the user actually edits can never be copied. Nothing in the control ever calls Clipboard.GetData, so no block can be pasted back either. The format constant and its documented layout are half a feature.

What I want is two more items on the redefined-character menu. "Copy Redefined Character To Clipboard" writes the current pixelData_, inkData_ and paperData_ in the same 24-byte layout. "Paste From Clipboard" reads such a block back into this character. Using the existing format and layout unchanged matters. A default glyph copied from the upper menu should paste just as well as an edited one. Anything else that may already read this format keeps working.

To avoid two copies of the packing code, I pull the block building out of tsmiCopy_Click into a small private helper. It takes the three arrays. tsmiCopy_Click then passes the three defaults, exactly as before, so its result does not change. The new copy handler passes the live arrays. The helper copies them into a fresh 24-byte array with CopyTo, so the clipboard never aliases the control's state.

For pasting, I read Clipboard.GetData(clipboardFormat) as a byte array. I do nothing if the result is null or its length is not three times numberOfLines, which is 24. Then I copy the bytes element by element into the existing pixelData_, inkData_ and paperData_ arrays rather than replacing them. The PixelData, InkData and PaperData setters already write into the existing arrays. ResetToDefaultCharacter's comment warns that replacing the arrays breaks any reference obtained earlier from the getters. Writing in place keeps those references valid. The description stays untouched, since the block carries none.

Colour bytes need no range check. GetColour masks the value down to its blue, red, green and bright bits, so any byte draws some colour. A block written by this control only ever holds values the control already had.

After the copy I call DrawUDG, so the lower picture repaints at once. Then I raise CharacterSelected with CommandType.Selected. I considered Modified, but tsmiReset_Click raises Modified for both "Copy To Redefined Character" and "Restore To Default Character". The owner probably treats it as "reset this code to its default", which would undo the paste. The double-click description edit and tsmiRestoreDefaultDescription_Click both change state here and then raise Selected. The owner therefore probably picks up the entry's current state on Selected. Following that pattern is the least surprising choice. Unlike NewSelection, the event is raised even when the entry is already selected, just as the double-click path does.

I want paste greyed out when there is nothing to paste. The menu already has an Opening handler that retitles the invert item. I add one line there that sets the paste item's Enabled from Clipboard.ContainsData(clipboardFormat). The check is cheap and runs each time the menu opens, so it follows whatever the user copied since. Copy stays always enabled, since a character always has data.

The designer part needs the usual pieces: three new fields, their construction, insertion into the strip's AddRange, and property blocks with Click handlers. I place copy and paste after the first separator and add a second separator before the invert item. That keeps the invert action grouped apart. The strip's design size grows from 76 to 126 in height, for two 22-pixel items and one 6-pixel separator. The ToolStrip lays itself out anyway, so the exact numbers are cosmetic. The comment on clipboardFormat names tsmiCopy_Click as the only writer, which becomes false. I reword it to cover both copy items and the paste that reads the block.

Here is an example. Suppose code 5 has been edited so that line 0 is 0xFF with ink 2, and the other lines keep their glyph with ink 0 and paper 15. Today, "Copy To Clipboard" on code 5 puts the default glyph's line 0 at byte 0, with 0 at byte 8 and 15 at byte 16. The edit is lost, and there is nowhere to paste it anyway. With the change, "Copy Redefined Character To Clipboard" puts 0xFF at byte 0, 2 at byte 8 and 15 at byte 16. Pasting onto code 40 sets its line 0 to 0xFF with ink 2. DrawUDG fills that row with red (170,0,0). PixelsChanged and ColoursChanged for code 40 now both report true.

A second case is a block of the wrong size, for example 16 bytes put under the same format by something else. The length check rejects it. Nothing changes, no event fires and no exception escapes, whereas feeding it into the copy loop would throw.

Edge cases remain. If the clipboard is emptied between opening the menu and clicking, GetData returns null and the null check covers it. Pasting onto the character that was copied writes identical bytes, redraws and raises Selected, which is harmless. Pasting a block copied with the ZX80 set while the control shows ZX81 just brings the bytes across, because the block holds pixel bits, not a reference to a glyph.

Tests should pin down several things. The default copy still produces the same 24 bytes as before for a given code. The redefined copy reflects edits made through the PixelData and InkData setters. A paste changes PixelData, InkData and PaperData to the block's contents and raises exactly one Selected event carrying the target code. A block of any length other than 24 leaves the character untouched and raises nothing. Arrays taken from the getters before a paste still show the pasted values afterwards. These tests can drive the private handlers through reflection, the same way existing selector tests invoke CharacterEntry_Click. Clipboard access needs an STA thread.

@@ -31,8 +31,8 @@
 		const int numberOfLines			    = 8;
 		const int numberOfPixelsPerLine		= 8;
 		/// <summary>
-		/// Clipboard format name under which tsmiCopy_Click stores the 24-byte block of pixel, ink
-		/// and paper data.
+		/// Clipboard format name under which the two copy menu items store the 24-byte block of
+		/// pixel, ink and paper data, and from which the paste menu item reads it back.
 		/// </summary>
 		const string clipboardFormat		= "ChromaProgramEnhancementDesignerCharacter";
 		/// <summary>
@@ -68,6 +68,9 @@
 		private System.Windows.Forms.ToolStripMenuItem tsmiRestoreToDefaultCharacter;
 		private System.Windows.Forms.ToolStripMenuItem tsmiRestoreToDefaultDescription;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
+		private System.Windows.Forms.ToolStripMenuItem tsmiCopyRedefinedCharacter;
+		private System.Windows.Forms.ToolStripMenuItem tsmiPasteFromClipboard;
+		private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
 		private ComputerType computerType_;
 		private string description_;
 
@@ -96,6 +99,9 @@
 			this.tsmiRestoreToDefaultDescription = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			this.tsmiCreateInvertedCharacters = new System.Windows.Forms.ToolStripMenuItem();
+			this.tsmiCopyRedefinedCharacter = new System.Windows.Forms.ToolStripMenuItem();
+			this.tsmiPasteFromClipboard = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
 			((System.ComponentModel.ISupportInitialize)(this.pbxCharacter)).BeginInit();
 			this.contextMenuStripSinclairCharacter.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pbxUDG)).BeginInit();
@@ -156,9 +162,12 @@
             this.tsmiRestoreToDefaultCharacter,
             this.tsmiRestoreToDefaultDescription,
             this.toolStripSeparator1,
+            this.tsmiCopyRedefinedCharacter,
+            this.tsmiPasteFromClipboard,
+            this.toolStripSeparator2,
             this.tsmiCreateInvertedCharacters});
 			this.contextMenuStripDefinedCharacter.Name = "contextMenuStripDefinedCharacter";
-			this.contextMenuStripDefinedCharacter.Size = new System.Drawing.Size(235, 76);
+			this.contextMenuStripDefinedCharacter.Size = new System.Drawing.Size(235, 126);
 			this.contextMenuStripDefinedCharacter.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripDefinedCharacter_Opening);
 			// 
 			// tsmiRestoreToDefaultCharacter
@@ -187,6 +196,27 @@
 			this.tsmiCreateInvertedCharacters.Size = new System.Drawing.Size(234, 22);
 			this.tsmiCreateInvertedCharacters.Text = "Create Inverted Characters";
 			this.tsmiCreateInvertedCharacters.Click += new System.EventHandler(this.tsmiCreateInvertedCharacters_Click);
+			// 
+			// tsmiCopyRedefinedCharacter
+			// 
+			this.tsmiCopyRedefinedCharacter.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tsmiCopyRedefinedCharacter.Name = "tsmiCopyRedefinedCharacter";
+			this.tsmiCopyRedefinedCharacter.Size = new System.Drawing.Size(234, 22);
+			this.tsmiCopyRedefinedCharacter.Text = "Copy Redefined Character To Clipboard";
+			this.tsmiCopyRedefinedCharacter.Click += new System.EventHandler(this.tsmiCopyRedefinedCharacter_Click);
+			// 
+			// tsmiPasteFromClipboard
+			// 
+			this.tsmiPasteFromClipboard.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tsmiPasteFromClipboard.Name = "tsmiPasteFromClipboard";
+			this.tsmiPasteFromClipboard.Size = new System.Drawing.Size(234, 22);
+			this.tsmiPasteFromClipboard.Text = "Paste From Clipboard";
+			this.tsmiPasteFromClipboard.Click += new System.EventHandler(this.tsmiPasteFromClipboard_Click);
+			// 
+			// toolStripSeparator2
+			// 
+			this.toolStripSeparator2.Name = "toolStripSeparator2";
+			this.toolStripSeparator2.Size = new System.Drawing.Size(231, 6);
 			// 
 			// CharacterEntry
 			// 
@@ -759,19 +789,53 @@
 		}
 
 		/// <summary>
-		/// Copies the default glyph of this code, not the edited one: bytes 0 to 7 hold pixels, 8
-		/// to 15 ink and 16 to 23 paper.
+		/// Copies the default glyph of this code, not the edited one.
 		/// </summary>
 		private void tsmiCopy_Click(object sender, System.EventArgs e)
 		{
-			byte[] pixelData = GetDefaultPixelData();
-			byte[] inkData = GetDefaultInkData();
-			byte[] paperData = GetDefaultPaperData();
-			byte[] allData = new byte[24];
+			CopyCharacterToClipboard(GetDefaultPixelData(), GetDefaultInkData(), GetDefaultPaperData());
+		}
+
+		/// <summary>
+		/// Copies the character as currently redefined, with its own pixels and colours.
+		/// </summary>
+		private void tsmiCopyRedefinedCharacter_Click(object sender, System.EventArgs e)
+		{
+			CopyCharacterToClipboard(pixelData_, inkData_, paperData_);
+		}
+
+		/// <summary>
+		/// Stores a fresh 24-byte block: bytes 0 to 7 hold pixels, 8 to 15 ink and 16 to 23 paper.
+		/// </summary>
+		private void CopyCharacterToClipboard(byte[] pixelData, byte[] inkData, byte[] paperData)
+		{
+			byte[] allData = new byte[3*numberOfLines];
 			pixelData.CopyTo(allData,0);
-			inkData.CopyTo(allData,8);
-			paperData.CopyTo(allData,16);
+			inkData.CopyTo(allData,numberOfLines);
+			paperData.CopyTo(allData,2*numberOfLines);
 			System.Windows.Forms.Clipboard.SetData(clipboardFormat, allData);
+		}
+
+		/// <summary>
+		/// Reads a 24-byte block back into the existing pixel, ink and paper arrays, keeping the
+		/// description, then redraws and raises CharacterSelected with Selected. A missing block or
+		/// one of any other length changes nothing.
+		/// </summary>
+		private void tsmiPasteFromClipboard_Click(object sender, System.EventArgs e)
+		{
+			byte[] allData = System.Windows.Forms.Clipboard.GetData(clipboardFormat) as byte[];
+			if(allData==null || allData.Length!=3*numberOfLines)
+				return;
+			for(int i=0;i<numberOfLines;i++)
+			{
+				pixelData_[i] = allData[i];
+				inkData_[i] = allData[numberOfLines+i];
+				paperData_[i] = allData[2*numberOfLines+i];
+			}
+			DrawUDG();
+			SelectionEventArgs args = new SelectionEventArgs(characterCode_, SelectionEventArgs.CommandType.Selected);
+			if(CharacterSelected!=null)
+				CharacterSelected(args);
 		}
 
 		/// <summary>
@@ -801,6 +865,8 @@
 			// The label follows which half the code lies in: codes below 64 offer inverted copies,
 			// and higher codes offer non-inverted ones.
 			tsmiCreateInvertedCharacters.Text = characterCode_ < 64 ? "Create Inverted Characters" : "Create Non-Inverted Characters";
+			// Paste is offered only while the clipboard holds a character block in our format.
+			tsmiPasteFromClipboard.Enabled = System.Windows.Forms.Clipboard.ContainsData(clipboardFormat);
 		}
 
 		/// <summary>
